The timer only queues an entity when the minutes since its CasovacPlatnyOd divide exactly by its interval. The service wakes only on quarter hours, so a start that is not on a quarter never matches. For example, 08:10 with a 1-hour interval never runs. An interval that is not a multiple of 0.25 h, such as 0.4 h, runs far less often than configured.

Every configured interval should be served on the first quarter at or after each interval boundary. Entities that are on the quarter grid should keep their current schedule.

The timer decides whether an entity is due with one remainder test. It truncates CasovacPlatnyOd to whole minutes and takes the minutes between that and tedBezSec, which is the current time rounded to the nearest quarter by UpravaMinutProModulo. It then takes that difference modulo CasovacKazdychHod times 60, as a double, and queues the entity only when the remainder is exactly zero. The first pass with SpustitPrvniCasovacHned bypasses the test.

This only works when two conditions hold. The start minute must be a multiple of 15, and the interval in minutes must be a multiple of 15. The comment above the test already says so, but nothing enforces it. Both values come from the plugin configuration, so any other value silently disables or distorts the schedule.

Take a start at 08:10 with 1 h. On every quarter the difference is 5 plus a multiple of 15. The remainder modulo 60 cycles through 5, 20, 35 and 50 and never reaches zero, so the entity is never queued. Now take a start at 08:00 with 0.4 h, which is 24 minutes. Quarter differences are multiples of 15, and a multiple of 15 is divisible by 24 only at multiples of 120. The entity is queued at 08:00 and 10:00, every two hours instead of every 24 minutes.

The root cause is that the test asks whether this exact moment is a boundary. The real question is whether a boundary fell within the quarter this run covers. Since the loop runs once per quarter, I want each boundary to be served exactly once, on the first quarter at or after it.

In terms of elapsed minutes e and interval I, the entity is due when some k·I lies in the half-open range (e − 15, e]. That is the same as floor(e / I) being greater than floor((e − 15) / I): the number of started intervals went up during the last quarter.

Rechecking the examples under this rule shows the effect. For 08:10 with 1 h, at 08:15 e is 5, floor(5/60) is 0 and floor(−10/60) is −1, so it is queued. At 09:00 e is 50 and both floors are 0, so it is skipped. At 09:15 e is 65, giving 1 against 0, so it is queued. For 08:00 with 0.4 h, the entity is queued at 08:00, 08:30, 09:00, 09:15, 09:45 and 10:00, one run per boundary.

For entities already on the grid, the rule is equivalent to the old one. If the start is on a quarter and I is a multiple of 15, then e is a multiple of 15. The range (e − 15, e] then holds a multiple of I only when e itself is one. So start 08:00 with 2 h is still queued at 12:00: floor(240/120) is 2 against floor(225/120), which is 1. At 13:00 it is skipped, with 2 against 2. The fixed Uzivatele entry, from today every 0.25 h, is still due on every quarter. An interval shorter than a quarter now queues on every quarter, which is the most often the loop can run anyway.

I considered rounding CasovacPlatnyOd to the nearest quarter, the way UpravaMinutProModulo rounds the current time. That repairs the off-grid start but does nothing for an off-grid interval. Rounding down could also place the nominal start before the real one, so the two defects would need separate workarounds. Rejecting bad configuration would only turn a silent failure into a logged one, while users plainly expect such values to work. The floor comparison covers both cases with one rule.

I also want the arithmetic exact. A double remainder compared with zero is fragile, and (double)CasovacKazdychHod times 60 need not be exact for values like 0.3. Both instants sit on whole minutes after truncation, so I take the elapsed minutes from the TimeSpan's Ticks divided by TimeSpan.TicksPerMinute as an exact long. The interval stays decimal, CasovacKazdychHod times 60m, and I use Math.Floor on decimal. The quarter length becomes a named decimal constant instead of a bare 15. I move the check into a small static helper, JeNaRadeVeCtvrtHodine, so the loop reads simply and the rule sits in one place.

Negative elapsed time still behaves. The guard that skips a CasovacPlatnyOd at or after DateTime.Now stays in front of the check. Elapsed time can still come out slightly negative, for example on the first pass when tedBezSec is rounded below a start a minute earlier. For e of −1 with 60, both floors are −1, so the check fails, and on that first pass only the prvniPruchod bypass queues the entity. The next quarter, with e of 14, gives 0 against −1 and queues it. The old test also failed that case, since −1 % 60 is −1.

The rest of the loop stays as it is. A zero or negative interval still skips the entity, now written as an early continue. The prvniPruchod bypass is kept unchanged, and so are the log message and the PridejDoFronty call with oznaceni. The local rozpadCasuKjStandardizaci is no longer needed. I also fix the comment above tedBezSec, which speaks of an interval remainder, and extend the doc on CasovacKazdychHod to say how off-grid values are served.

A test should pin down the helper's boundary semantics with plain values. Start 08:10 with 1 h should be due at 08:15 and 09:15 and not at 09:00. Start 08:00 with 2 h should be due at 12:00 and not at 13:00. Start 08:00 with 0.4 h should be due at 09:00 and 09:15 but not at 08:45. The elapsed-zero case should be due, and e of −1 should not.

@@ -23,6 +23,9 @@
         private readonly SpravceFrontyService _spravceFronty;
         private readonly GlobalSettings _globalSettings;
 
+        // The timer wakes only on quarter hours; the interval check counts in these steps.
+        private const decimal DelkaCtvrtHodinyMinut = 15m;
+
         public CasovacService(ILogger<CasovacService> logger, SpravceFrontyService spravceFronty, IOptions<GlobalSettings> options, IServiceScopeFactory scopeFactory)
         {
             _logger = logger;
@@ -76,8 +79,8 @@
                 var oznaceni = OznaceniCasovace();
                 _logger.LogInformation("Časovač {Oznaceni} - Spuštění", oznaceni);
 
-                // Rounds to the nearest quarter hour so small wake-up drift does not break the
-                // interval remainder below.
+                // Rounds to the nearest quarter hour so small wake-up drift does not move the
+                // interval check below onto a neighbouring quarter.
                 var tedBezSec = UpravaMinutProModulo();        //čistě pro zpracování modulo, kvůli konfiguraci "Každých X hod."
 
                 List<SynchronizovanaEntita> lEntity;
@@ -124,24 +127,15 @@
                     if (casovacPlatnyOd == null || casovacPlatnyOd >= DateTime.Now)
                         continue;
 
-                    var rozpadCasuKjStandardizaci = casovacPlatnyOd.Value;
                     // An interval of zero or less means the timer never queues this entity.
-                    if (item.CasovacKazdychHod > 0)
-                    {
-                        // Seconds are dropped, but the start minute must fall on a quarter hour
-                        // and the interval must be a multiple of 0.25 h. Otherwise the remainder
-                        // is never zero: a start at 08:10 with 1 h compares against 60 and never
-                        // matches.
-                        rozpadCasuKjStandardizaci = new DateTime(rozpadCasuKjStandardizaci.Year, rozpadCasuKjStandardizaci.Month, rozpadCasuKjStandardizaci.Day, rozpadCasuKjStandardizaci.Hour, rozpadCasuKjStandardizaci.Minute, 0);
-                        var rozpadCasuDle = (tedBezSec - rozpadCasuKjStandardizaci).TotalMinutes;
-                        var modulo = rozpadCasuDle % ((double)item.CasovacKazdychHod * 60);
-
-                        // Example: start 08:00 and 2 h. At 12:00 the difference is 240 min, 240 %
-                        // 120 = 0, so it is queued; at 13:00 300 % 120 = 60, so it is skipped.
-                        if (modulo != 0 && !prvniPruchod)
-                            continue;
-                    }
-                    else
+                    if (item.CasovacKazdychHod <= 0)
+                        continue;
+
+                    // Example: start 08:00 and 2 h. A new interval begins at 12:00, so it is
+                    // queued; none begins in the quarter ending 13:00, so it is skipped. A start
+                    // off the quarter grid is served on the next quarter: 08:10 with 1 h is
+                    // queued at 08:15, 09:15, 10:15 and so on.
+                    if (!JeNaRadeVeCtvrtHodine(tedBezSec, casovacPlatnyOd.Value, item.CasovacKazdychHod) && !prvniPruchod)
                         continue;
 
                     _logger.LogDebug("Časovač {Oznaceni} - Přidávám do fronty Entitu: {Entita}", oznaceni, item.Entita);
@@ -295,6 +289,28 @@
         }
 
         /// <summary>
+        /// True when an interval boundary counted from platnyOd falls within the quarter ending at
+        /// ctvrtHodina, i.e. in (ctvrtHodina - 15 min, ctvrtHodina]. Each boundary is thus served
+        /// once, on the first quarter at or after it, even when the start or the interval is off
+        /// the quarter grid. Start 08:00 with 0.4 h gives 08:00, 08:30, 09:00, 09:15, 09:45, 10:00.
+        /// </summary>
+        private static bool JeNaRadeVeCtvrtHodine(DateTime ctvrtHodina, DateTime platnyOd, decimal kazdychHod)
+        {
+            // Seconds are dropped from the start; ctvrtHodina is already a whole quarter.
+            var zacatek = new DateTime(platnyOd.Year, platnyOd.Month, platnyOd.Day, platnyOd.Hour, platnyOd.Minute, 0);
+
+            // Both instants lie on whole minutes, so integer ticks give the exact minute count.
+            decimal uplynuloMinut = (ctvrtHodina - zacatek).Ticks / TimeSpan.TicksPerMinute;
+            decimal intervalMinut = kazdychHod * 60m;
+
+            // Number of intervals started by now and by the previous quarter.
+            var zahajenoTed = Math.Floor(uplynuloMinut / intervalMinut);
+            var zahajenoPredCtvrtHodinou = Math.Floor((uplynuloMinut - DelkaCtvrtHodinyMinut) / intervalMinut);
+
+            return zahajenoTed > zahajenoPredCtvrtHodinou;
+        }
+
+        /// <summary>
         /// Shodí bitík "SynchPriNejblizsiPrilezitosti"
         /// </summary>
         private async Task ShodSynchPriNejblizsiPrilezitosti(string oznaceni, Models.Entita entita, CancellationToken ct)
@@ -413,7 +429,9 @@
         public class SynchronizovanaEntita
         {
             /// <summary>
-            /// CasovacKazdychHod is in hours, so 0.25 means 15 minutes.
+            /// CasovacKazdychHod is in hours, so 0.25 means 15 minutes. The timer wakes only on
+            /// quarters, so a start or an interval off the quarter grid is served on the first
+            /// quarter at or after each interval boundary; anything below 0.25 queues every quarter.
             /// </summary>
             public Models.Entita Entita;
             public DateTime? CasovacPlatnyOd;
